The last two tests in the BLL suite repeat the full twelve-argument Utility.SaveWarnInfo call seven times. The trailing nulls, the empty string and "SYSTEM" never change, so the arguments the tests depend on are hard to spot. One comment even calls the handle status the fifth argument when it is the sixth. Each notice should state only what sets it apart, and the tests should check exactly what they check today.

Both notice-list tests build their data with Utility.SaveWarnInfo. Each call passes a project Guid, a WarningTypeEnum value, a title, an empty string, a fifth string that is "" everywhere except "/p" once, a handle status, a 0/1 flag that picks whether the recipients are users or companies, a one-element recipient array, three nulls and "SYSTEM". Seven calls repeat that shape. The values the assertions depend on are the project on the first notice, the company flag on "本单位", the handle status on "已办" and the type and title. They are lost among constants that never vary. This has already caused a mistake: the comment on the handled notice says "The fifth argument is 1 here", but the 1 is the sixth argument. The fifth is the empty string.

I want a small private static helper in the test class. It takes the type, the title and the single recipient. The project, the fifth string, the handle status and the company flag become optional. The project defaults to a fresh Guid, because every call except the first passes Guid.NewGuid(). The fixed arguments stay inside the helper, passed exactly as today, including the three literal nulls. That means overload resolution on SaveWarnInfo does not change. I keep one recipient rather than a params array because every call sends to exactly one. A general wrapper that still takes an array would save little.

Here is the company notice as an example. Today it is SaveWarnInfo(Guid.NewGuid(), 外出培训开始, "本单位", "", "", 0, 1, new[] { "C1" }, null, null, null, "SYSTEM"). Through the helper it is written with the type, "本单位", "C1" and toCompany: 1, and the helper forwards the same twelve values in the same order. The handled approval becomes a call with handleStatus: 1. The helper places that 1 in the sixth position, where it sits today. The approval with "/p" passes it as a named path argument. The first notice passes project explicitly, so GetMessageInfoByTypeID still finds that exact Guid in Proj_ID.

Since the values are now named at the call site, I rewrite the wrong comment to refer to the handle status instead of an argument position. The project default is a Guid? that falls back to Guid.NewGuid() inside the helper. That Guid is now created inside the helper instead of at the call site, which makes no difference. No assertion changes: the expected titles, the order, the counts as long and the Type_Code check against Audit_否决 all stay as they are.

I put the helper directly before the first test that uses it. That keeps the changes to two places. One is the helper together with the three calls in NoticesOfATypeReachTheUserInPersonOrThroughTheCompany. The other is the four calls in OpenNoticesAreCountedPerTypeLargerCountsFirst. Nothing outside the test class calls it, so it stays private. A later notice test can then name only the one argument it varies.

@@ -173,13 +173,23 @@
             Assert.Empty(PersonalAttention.Search<Model.Warning.PersonalAttention>(UserID: "zhang"));
         }
 
+        /// <summary>
+        /// Saves one notice through Utility.SaveWarnInfo for a single recipient, with the
+        /// arguments these tests never vary filled in. The project defaults to a new Guid.
+        /// </summary>
+        private static void SaveNotice(Model.Warning.WarningTypeEnum type, string title, string recipient,
+            Guid? project = null, string path = "", int handleStatus = 0, int toCompany = 0)
+        {
+            Utility.SaveWarnInfo(project ?? Guid.NewGuid(), type, title, "", path, handleStatus, toCompany, new[] { recipient }, null, null, null, "SYSTEM");
+        }
+
         [Fact]
         public void NoticesOfATypeReachTheUserInPersonOrThroughTheCompany()
         {
             var project = Guid.NewGuid();
-            Utility.SaveWarnInfo(project, Model.Warning.WarningTypeEnum.外出培训开始, "本人", "", "", 0, 0, new[] { "zhang" }, null, null, null, "SYSTEM");
-            Utility.SaveWarnInfo(Guid.NewGuid(), Model.Warning.WarningTypeEnum.外出培训开始, "本单位", "", "", 0, 1, new[] { "C1" }, null, null, null, "SYSTEM");
-            Utility.SaveWarnInfo(Guid.NewGuid(), Model.Warning.WarningTypeEnum.外出培训开始, "他人", "", "", 0, 0, new[] { "li" }, null, null, null, "SYSTEM");
+            SaveNotice(Model.Warning.WarningTypeEnum.外出培训开始, "本人", "zhang", project);
+            SaveNotice(Model.Warning.WarningTypeEnum.外出培训开始, "本单位", "C1", toCompany: 1);
+            SaveNotice(Model.Warning.WarningTypeEnum.外出培训开始, "他人", "li");
             // The test adds no MessageType row, so this id comes from what SaveWarnInfo stored for
             // code 7.
             var typeId = Utility.GetWarnTypeIDByTypeCode((int)Model.Warning.WarningTypeEnum.外出培训开始);
@@ -199,12 +209,12 @@
         public void OpenNoticesAreCountedPerTypeLargerCountsFirst()
         {
             // One open approval and two open rejections for zhang.
-            Utility.SaveWarnInfo(Guid.NewGuid(), Model.Warning.WarningTypeEnum.Audit_通过, "申请通过", "", "/p", 0, 0, new[] { "zhang" }, null, null, null, "SYSTEM");
+            SaveNotice(Model.Warning.WarningTypeEnum.Audit_通过, "申请通过", "zhang", path: "/p");
             foreach (var i in Enumerable.Range(0, 2))
-                Utility.SaveWarnInfo(Guid.NewGuid(), Model.Warning.WarningTypeEnum.Audit_否决, "申请被否决", "", "", 0, 0, new[] { "zhang" }, null, null, null, "SYSTEM");
-            // The fifth argument is 1 here, so this notice counts as handled and is left out of
+                SaveNotice(Model.Warning.WarningTypeEnum.Audit_否决, "申请被否决", "zhang");
+            // The handle status is 1 here, so this notice counts as handled and is left out of
             // the open counts.
-            Utility.SaveWarnInfo(Guid.NewGuid(), Model.Warning.WarningTypeEnum.Audit_通过, "已办", "", "", 1, 0, new[] { "zhang" }, null, null, null, "SYSTEM");
+            SaveNotice(Model.Warning.WarningTypeEnum.Audit_通过, "已办", "zhang", handleStatus: 1);
 
             // A null company limits the counts to notices addressed to the user by name.
             var rows = MessageInfo.GetMessageInfoWithNum("zhang", null).Rows.Cast<DataRow>().ToList();
